The session dictionary key declares its user code as at most 30 characters, yet it accepts a string of any length, both in the constructor and through the UserCode property. A longer code can never be a valid key under that declaration, and the mistake goes unnoticed where it is made. A user code over 30 characters should be refused with an ArgumentException that names the offending argument and states both the actual and the permitted length. A refused assignment must leave the key's previous value alone. Codes of up to 30 characters, empty strings and null must keep working as today.

The attribute on UserCode describes the key part completely: a string at position 0, ascending, case sensitive, with Length=30. The setter under it ignores that description and writes whatever it receives into Keys[0]. The constructor taking a userCode goes through the same setter, so it is just as permissive. The declared width is therefore only a statement about the key, and nothing in this class holds a value to it. That is the cause: the number sits inside the attribute, where the code that stores the value never consults it.

An overlong code does not fail at the assignment, which is the one spot where the caller still knows where the value came from. It probably travels on into a dictionary lookup and comes back as a missing session or as an error from a lower layer, and neither points at the user code being too long. JoobSessionDict is a MemberKeyDictionary keyed by this class, so this is the key type its lookups are built on, and a clear refusal here is worth more than a vague one later.

I considered cutting the value down to 30 characters and rejected it. For a key, truncation is worse than the present behaviour, because two different long codes could collapse into the same key and find a session belonging to some other user code. Trimming blanks has a milder form of the same problem, since it changes what the caller asked for. So the check counts the characters exactly as passed and either stores the string untouched or throws. ArgumentException is the ordinary platform type for this, and writing it with its System prefix avoids a new import.

The limit should exist once. I put 30 in a private constant and let the attribute read it, which C# permits because attribute arguments may be constant expressions. The metadata value stays 30, and the check cannot drift away from the declaration if the width is ever altered. Reading the attribute back through reflection on each assignment would also keep the two together, but it is a lot of machinery for a number known at compile time.

Both entry points need the check, and they should report the right argument. If the constructor kept assigning through the property, a bad userCode would be blamed on a parameter called value, which the constructor does not have. I therefore have a small helper take the parameter name and return the accepted string, and the constructor writes slot 0 itself. That is the same slot the setter writes, so the stored result is the same for an accepted code.

Take "operator1", nine characters long: today it lands in Keys[0] unchanged, and it still does afterwards. Take a string of 31 letters: today it is stored as is, while with the check the constructor throws with userCode as the parameter name and the setter throws with value, and the message gives 31 as the actual length and 30 as the maximum. A string of exactly 30 passes, since the comparison is strictly greater than. Null skips the length test and is stored as before, and an empty string has length 0 and passes too. In the setter the check is evaluated before the slot is written, so a key holding "operator1" still holds it after a refused assignment.

Tests should pin the boundary at 30 and 31 through both the constructor and the property, the two parameter names, the surviving value after a refusal, and null and empty being accepted. One thing still has to be checked outside this class: whether the library fills keys from server rows through UserCode. If it does, a stored code wider than its own declaration would now surface as this exception, though such a row would already contradict the declared length.

@@ -9,6 +9,12 @@
     /// <summary>Scoping dictionary key for the <see cref='JoobSession'/> class.</summary>
     [JoobDictionaryKeyClassAttribute(typeof(JoobSessionDict<>))]
     public class JoobSessionDictKey : JoobDictionaryKey {
+        /// <summary>
+        /// Greatest number of characters in a user code; the attribute on UserCode declares the
+        /// same value.
+        /// </summary>
+        private const int UserCodeLength = 30;
+        
         /// <summary>
         /// Shared by every key instance; it is assigned by the static initializer of memberClass
         /// before any constructor reads it.
@@ -27,17 +33,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref='JoobSessionDictKey'/> class.
         /// </summary>
+        /// <param name="userCode">The user code, at most 30 characters long.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The user code is longer than the key part allows.
+        /// </exception>
         public JoobSessionDictKey(string userCode) : 
                 this() {
             // Stored in slot 0, the only slot, which matches position 0 in the attribute on
-            // UserCode.
-            this.UserCode = userCode;
+            // UserCode. Written directly so that a refusal names this constructor's parameter.
+            this.Keys[0] = CheckUserCode(userCode, "userCode");
+        }
+        
+        /// <summary>
+        /// Returns the user code unchanged if it fits the declared key length. It is never
+        /// shortened, because a shortened code could match the session of another user code.
+        /// </summary>
+        private static string CheckUserCode(string userCode, string paramName) {
+            if (userCode != null && userCode.Length > UserCodeLength) {
+                throw new System.ArgumentException(
+                        "The user code has " + userCode.Length + " characters; at most " +
+                        UserCodeLength + " are allowed.", paramName);
+            }
+            return userCode;
         }
         
         /// <summary>
         /// Gets/sets the value of the member key for the userCode member key.
         /// </summary>
-        [JoobDictionaryKeyAttribute("userCode", 0, typeof(string), Length=30, Ascending=true, CaseSensitive=true, SortOrder=0)]
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is longer than the key part allows; the previous value is kept.
+        /// </exception>
+        [JoobDictionaryKeyAttribute("userCode", 0, typeof(string), Length=UserCodeLength, Ascending=true, CaseSensitive=true, SortOrder=0)]
         public string UserCode {
             get {
                 // Slot 0 holds the single userCode key part; the cast assumes only strings are
@@ -45,7 +71,7 @@
                 return ((string)(this.Keys[0]));
             }
             set {
-                this.Keys[0] = value;
+                this.Keys[0] = CheckUserCode(value, "value");
             }
         }
 
